Running the example from the command line always talks to the report server stand-in on port 3004. Only the data folder can be chosen there, and a second argument is silently ignored. Tests can pick a port, but a person starting the app by hand cannot. The port should be selectable as an optional second argument. A value that is not a valid port should stop the program with a clear error and a non-zero exit code, not be ignored.

Today `Main` reads only `args[0]`, as the data folder, and calls `Start` with no port. The port therefore falls back to the `serverPort = 3004` default in `Start`'s signature. `Start` already accepts any port, and the test helper calls `Program.Start(DataFolder, serverPort)` with its own. The only gap is the command-line entry point. `Main` also returns an `int` but always returns 0, so nothing can tell a launcher that start-up went wrong.

I'll have `Main` take an optional second argument as the server port. If there is no second argument, the port stays 3004. The number 3004 would otherwise appear both in `Main` and in `Start`'s default parameter, so I'll name it once as a private `DefaultServerPort` constant and use it in both places. It is a compile-time constant with the same value, so `Start`'s signature still defaults to 3004 and every existing caller gets exactly what it gets now.

Parsing uses `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. `System.Globalization` is already imported for the `Locale` class. `NumberStyles.None` rejects signs, spaces and thousands separators, and the invariant culture keeps the result independent of the machine's culture. After parsing, I check that the number lies between 1 and 65535. I considered falling back to 3004 on a bad value. That would hide typos and quietly point the app at the wrong server, so instead `Main` writes a line to `Console.Error` and returns 1 before calling `Start`. Because it returns first, nothing is initialised: no platform `Init`, no data folder created, no `HeadlessPlatform.Run`. Arguments beyond the second stay ignored, as extra arguments are today.

Two examples. `ReportingApp.Example C:\data 5000` currently starts with `DataEndpoint` set to `http://127.0.0.1:3004/api/` and drops the "5000". With this change it becomes `http://127.0.0.1:5000/api/`, and the geocoding endpoint moves to the same port. `ReportingApp.Example C:\data abc` currently starts on 3004. With this change it prints `[app] invalid server port: abc` to standard error and exits with code 1. The same happens for "0", "70000" and "-1", the last because `NumberStyles.None` refuses the sign. With no arguments, or only a folder, behaviour is unchanged.

The file header comment describes what `Main` reads, so it has to mention the second argument and the error path. `Start`'s own doc comment stays true as written. A test would be worth adding around `Main`:
- a valid second argument reaches `GlobalSetting.Instance.DataEndpoint`;
- a non-numeric or out-of-range second argument makes `Main` return 1 without the data folder being created.

The second case is easy to pin down because the early return comes before `Directory.CreateDirectory`.

@@ -1,6 +1,8 @@
 /*
  * Starts the app on the headless Xamarin.Forms host. Main picks the data folder: the first
- * argument, else ReportingApp under local application data. It calls Start, then hands control to
+ * argument, else ReportingApp under local application data. It picks the report server port: the
+ * second argument, else 3004; a second argument that is not a port from 1 to 65535 makes Main
+ * print an error and return 1 without starting anything. It calls Start, then hands control to
  * HeadlessPlatform.Run. Start sets up the platform, settings file, platform services and
  * endpoints, wires the report push to the app's start and stop messages, then builds App through
  * HeadlessPlatform.Invoke. The two message handlers share one cancellation source. Start drops its
@@ -43,9 +45,27 @@
         /// </summary>
         public static string DataFolder { get; private set; }
 
+        /// <summary>
+        /// Port of the report server stand-in used when neither the command line nor the caller of
+        /// Start names one.
+        /// </summary>
+        const int DefaultServerPort = 3004;
+
         public static int Main(string[] args)
         {
-            Start(args.Length > 0 ? args[0] : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ReportingApp"));
+            var dataFolder = args.Length > 0 ? args[0] : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ReportingApp");
+            var serverPort = DefaultServerPort;
+            if (args.Length > 1)
+            {
+                // Signs, spaces and separators are refused, and the value must be a usable TCP
+                // port; a bad value stops here, before anything is initialised.
+                if (!int.TryParse(args[1], NumberStyles.None, CultureInfo.InvariantCulture, out serverPort) || serverPort < 1 || serverPort > 65535)
+                {
+                    Console.Error.WriteLine($"[app] invalid server port: {args[1]}");
+                    return 1;
+                }
+            }
+            Start(dataFolder, serverPort);
             HeadlessPlatform.Run();
             return 0;
         }
@@ -54,7 +74,7 @@
         /// Starts the app with its data (settings and database) in dataFolder, talking to the
         /// report server stand-in on this machine's serverPort.
         /// </summary>
-        public static App Start(string dataFolder, int serverPort = 3004)
+        public static App Start(string dataFolder, int serverPort = DefaultServerPort)
         {
             // The platform is initialised before any service is registered, any message is
             // subscribed or App is built.
